The configuration form tests each check only one side of the behaviour they name. The quantity clamp is tried only far above the limit, so nobody notices if 100 itself is cut or 101 gets through. Cancelar is tried only on the first opening, so a form that restores the program's starting values instead of the last confirmed ones would pass. The startup link is tried only when it already exists. I want cases for the exact limit, for Cancelar after an earlier Confirmar, for turning the link on from off and then cancelling, and for the setting following the checkbox at once.

The first test sets the quantity box to "500" and checks that both the setting and the box read 100. That proves there is an upper clamp. It does not prove where the clamp sits. A clamp written with the wrong comparison would turn 100 into 99, or let 101 through, and this test would still pass. The boundary is what needs pinning. Before "500", I set the box to "100" and expect 100 to stay untouched in both places. After the clamp has written "100" back into the box, I set "101" and expect 100 again.

Setting the same text twice would not fire a change, so the order matters. The box starts from the stored quantity, which the test later shows is 10 after Cancelar. So "100" is a real change from it, "500" is a real change from "100", and "101" is a real change from the clamped "100". Under the present lines only "500" → 100 is checked. With the new lines, "100" → 100, "500" → 100 and "101" → 100 are all checked. The lower side of the clamp stays out of scope, because nothing in the file says where it lies.

The header promises that Cancelar puts back the values from when the form opened. The only Cancelar in the first test runs on the first opening, when the opening values and the program's initial values are the same. A form that keeps one snapshot from the start of the program, rather than taking a new one each time it opens, passes that test unchanged.

I want a separate test that moves the baseline first. It opens the form, sets the quantity to "50" and the password to "segredo", and presses Confirmar. It opens the form again and checks that the quantity box shows "50", so the reopened form reflects what was confirmed. Then it sets "70" and "outra" and checks that 70 has already reached the setting, as the header says. It presses Cancelar and expects 50 and "segredo". A form restoring stale values would give 10 and "" here, which is exactly the failure this case exists to catch.

I keep this as its own test instead of extending the first one, because the first test already ends on a Confirmar check. Mixing a second cancel round into it would blur which promise failed.

The startup link test starts with RodarAoIniciar set to true. That covers only a link that existed when the form opened, where Cancelar has to recreate something that was removed. The opposite case is missing. If the program is not set to run at start, checking the box makes a link, and Cancelar must take it away again. A restore that only ever recreates, and never deletes, would leave a stray link in the user's startup folder. That is the more harmful of the two mistakes, because the program would then launch at logon without the user having agreed.

The new test sets RodarAoIniciar to false before opening. It checks the box and expects a link whose text contains the running executable's path. It then cancels and expects the link file to be gone and the setting to be false. To show the contrast, it reopens, checks the box, confirms, and expects both the link and the setting to be true.

I do not assert that the link is absent before the form opens. The file is shared by the tests, and whether clearing the setting directly removes it is probably the helper's concern, not this form's.

Two sharper checks belong in the existing link test. First, after unchecking, it asserts only that the file is gone. The header says every edit reaches the configuration as soon as the control changes, so I also assert that RodarAoIniciar is already false at that point. Second, after Cancelar it checks only that the link exists again and that the setting is true. A restore that wrote a link pointing somewhere else would pass that, so I add the same executable-path check the test already makes after re-checking.

The header comment needs to match these cases. It should say that Cancelar returns to the values from when that particular form opened, whether the link was on or off at the time. It should also say that a Confirmar becomes the new point a later Cancelar returns to, and that 100 itself is kept by the clamp.

None of this loosens an existing assertion. Each new call goes through helpers the file already uses: the menu click, `Ajuda.Controle`, `Ajuda.cLink`, and the `Configuracoes` properties.

@@ -1,8 +1,9 @@
 /*
  * These tests open FrmConfigurar from the main menu of a running FrmProcessos and check the
  * settings it writes. An edit reaches Configuracoes as soon as its control changes, before any
- * button is pressed. Cancelar puts back the values from when the form opened, the startup link
- * included, and Confirmar keeps the edits.
+ * button is pressed. Cancelar puts back the values from when that form opened, the startup link
+ * included, whether it was on or off then, and Confirmar keeps the edits, so that a later Cancelar
+ * returns to them. Quantities are cut to the limit of 100, which itself is kept.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,11 +34,20 @@
 			using (FrmProcessos oPrincipal = Ajuda.Abrir())
 			{
 				FrmConfigurar oForm = Abrir(oPrincipal);
+				// The limit itself is not cut.
+				Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text = "100";
+				Assert.Equal(100, Configuracoes.QuantidadePorDia);
+				Assert.Equal("100", Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text);
+
 				Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text = "500";
 				Ajuda.Controle<TextBox>(oForm, "TxtSenha").Text = "segredo";
 				Ajuda.Controle<RadioButton>(oForm, "RbArmazenar").Checked = true;
 
 				// The value 500 is cut to 100, both in the setting and in the text box itself.
+				Assert.Equal(100, Configuracoes.QuantidadePorDia);
+				Assert.Equal("100", Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text);
+				// One past the limit is cut as well.
+				Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text = "101";
 				Assert.Equal(100, Configuracoes.QuantidadePorDia);
 				Assert.Equal("100", Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text);
 				// Checking RbArmazenar enables the RbUltimo choice.
@@ -70,6 +80,31 @@
 		}
 
 		[Fact]
+		public void CancelarRestoresWhatTheLastConfirmarKeptAndNotTheFirstValues()
+		{
+			Ajuda.Configurar(cProjeto, "game.rxproj", cProjeto);
+			using (FrmProcessos oPrincipal = Ajuda.Abrir())
+			{
+				FrmConfigurar oForm = Abrir(oPrincipal);
+				Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text = "50";
+				Ajuda.Controle<TextBox>(oForm, "TxtSenha").Text = "segredo";
+				Ajuda.Controle<Button>(oForm, "BtnConfirmar").PerformClick();
+
+				// The form opened again shows what was confirmed, and that is what Cancelar must
+				// return to, not the values the program started with.
+				oForm = Abrir(oPrincipal);
+				Assert.Equal("50", Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text);
+				Ajuda.Controle<TextBox>(oForm, "TxtQuant").Text = "70";
+				Ajuda.Controle<TextBox>(oForm, "TxtSenha").Text = "outra";
+				Assert.Equal(70, Configuracoes.QuantidadePorDia);
+				Ajuda.Controle<Button>(oForm, "BtnCancelar").PerformClick();
+
+				Assert.Equal(50, Configuracoes.QuantidadePorDia);
+				Assert.Equal("segredo", Configuracoes.Senha);
+			}
+		}
+
+		[Fact]
 		public void RunAtStartMakesAndRemovesTheLinkAndCancelarPutsItBack()
 		{
 			Ajuda.Configurar(cProjeto, "game.rxproj", cProjeto);
@@ -81,6 +116,8 @@
 				oRodar.Checked = false;
 				// Unchecking removes the startup link at once, without waiting for a button.
 				Assert.False(File.Exists(Ajuda.cLink));
+				// The setting follows the box just as soon.
+				Assert.False(Configuracoes.RodarAoIniciar);
 
 				oRodar.Checked = true;
 				// The link that is made again names the running executable in its text.
@@ -93,6 +130,38 @@
 				// opened.
 				Assert.True(File.Exists(Ajuda.cLink));
 				Assert.True(Configuracoes.RodarAoIniciar);
+				// The link put back names the running executable too.
+				Assert.Contains(Application.ExecutablePath, File.ReadAllText(Ajuda.cLink));
+			}
+		}
+
+		[Fact]
+		public void RunAtStartTurnedOnThenCancelarLeavesNoLink()
+		{
+			Ajuda.Configurar(cProjeto, "game.rxproj", cProjeto);
+			Configuracoes.RodarAoIniciar = false;
+			using (FrmProcessos oPrincipal = Ajuda.Abrir())
+			{
+				FrmConfigurar oForm = Abrir(oPrincipal);
+				Ajuda.Controle<CheckBox>(oForm, "ChkRodarAoIniciar").Checked = true;
+				// Checking makes the link at once, naming the running executable.
+				Assert.Contains(Application.ExecutablePath, File.ReadAllText(Ajuda.cLink));
+				Assert.True(Configuracoes.RodarAoIniciar);
+
+				Ajuda.Controle<Button>(oForm, "BtnCancelar").PerformClick();
+
+				// The program was not set to run at start when the form opened, so Cancelar takes
+				// the new link away again.
+				Assert.False(File.Exists(Ajuda.cLink));
+				Assert.False(Configuracoes.RodarAoIniciar);
+
+				// Confirmar, by contrast, keeps a link made on the form.
+				oForm = Abrir(oPrincipal);
+				Ajuda.Controle<CheckBox>(oForm, "ChkRodarAoIniciar").Checked = true;
+				Ajuda.Controle<Button>(oForm, "BtnConfirmar").PerformClick();
+
+				Assert.True(File.Exists(Ajuda.cLink));
+				Assert.True(Configuracoes.RodarAoIniciar);
 			}
 		}
 	}
